Reading a loan statement response replaces the start and end dates the caller chose with the range the server returned, so the next request from the same object asks for the wrong period. The caller's dates should survive reading a response, whether set or left empty.

When the response has a LOANTRANLIST, the parser steps into it and reads DTSTART and DTEND straight into startDate and endDate. Those are the same buffers that hold the range for the request, and the comment above the reads says outright that a later WriteRequest reuses the returned range. So one pair of buffers serves two purposes, and the response wins. An object used twice quietly drifts from what the caller asked for, and nothing tells the caller.

Take startDate holding 20240101 and a response whose DTSTART is 20240115. Today startDate holds 20240115 after parsing, and the next request starts two weeks late. The empty case is worse: a caller who sets no dates wants no bounds, yet after a response covering 20240115 to 20240131 both buffers are filled and the next request is confined to that window. With the returned range kept apart, the first case still holds 20240101 and the second still holds two empty buffers.

The obvious shortcut is to drop the two reads, but I don't want that. The second path, ../DTEND, is relative to the element the first one reaches, and the step back with ".." that follows relies on standing on a child of LOANTRANLIST. Both reads also pass true as their last argument, which probably makes a missing element an error, and that check should stay. Saving the caller's values and restoring them afterwards would work too, but a failed read in between could leave the wrong dates behind. Reading into two local buffers keeps the same paths, order and flags, and never touches the caller's values.

The comment on the reads becomes false, so it has to change, and I want the fields themselves to state that they belong to the request. A caller who relied on the next request repeating the returned range will notice the difference and must set those dates explicitly. A test should parse a response with a differing range, once with dates set and once without, then check the range in the next request.

@@ -22,8 +22,15 @@
 
 		private TextBuffer accountId = new TextBuffer();
 
+		/// <summary>
+		/// Start of the range to request, as given to SetStartDate. It belongs to the caller:
+		/// reading a response leaves it alone, and empty means no start bound.
+		/// </summary>
 		private TextBuffer startDate = new TextBuffer();
 
+		/// <summary>
+		/// End of the range to request, as given to SetEndDate; kept the same way as startDate.
+		/// </summary>
 		private TextBuffer endDate = new TextBuffer();
 
 		private TextBuffer availableBalance = new TextBuffer();
@@ -415,10 +422,13 @@
 				if (air.G("LOANTRANLIST"))
 				{
 					air.oL("LOANTRANLIST");
-					// Overwrites the caller's startDate and endDate with the range in the
-					// response, so a later WriteRequest reuses that range.
-					c(startDate, air, "DTSTART", true);
-					c(endDate, air, "../DTEND", true);
+					// The range in the response goes into local buffers, so startDate and endDate
+					// keep what the caller asked for. Both reads are still needed: the second path
+					// and the step back after it are relative to the element read before.
+					TextBuffer returnedStart = new TextBuffer();
+					TextBuffer returnedEnd = new TextBuffer();
+					c(returnedStart, air, "DTSTART", true);
+					c(returnedEnd, air, "../DTEND", true);
 					air.oL("..");
 					// The index is the list count plus one, so the first pass asks for "1]", then
 					// "2]", and so on. The loop stops at the first missing index. A record is
